The plain-text paste in the rich edit control does not behave like a normal paste. When the user has text selected and pastes, the clipboard text is put in at the caret and the selected text stays, so both end up in the document. Pasting should replace the selection and leave the caret just after the pasted text, as any editor does. If the clipboard has no text, or another program is holding it, the paste should do nothing rather than change the document or fail.

Today the inner command's ForceExecute does one thing. It casts the control's document to SubDocument and calls InsertText at Document.CaretPosition with whatever System.Windows.Forms.Clipboard.GetText() returns. The document's Selection is never consulted. The outer PasteSelectionCommand keeps its base flow and only swaps in this inner command through CreateInsertObjectCommand, so all of the paste behaviour the user sees comes from that single InsertText call.

That causes the main gap. The stock paste replaces the selected range, but this one only inserts at the caret, so selected text is never removed. Take a document "Hello world" with "world" selected and "there" on the clipboard. The present line puts "there" in at the caret, which is probably at one end of the selection, and "world" stays, giving something like "Hello worldthere". The user expects "Hello there". The caret is also never set after the insertion, so where it ends up depends on how InsertText treats the caret rather than on what the paste intends.

I keep the fix inside ForceExecute. Everything outside that method is fine: the factory routes PasteSelection here, and the outer command's structure is deliberate, as the header comment says. I don't want to reach back into the base paste flow or the paste source. The header states that ForceExecute ignores its paste source and UI state, and that stays true. All I change is how the text is placed.

The new flow reads the clipboard first. If the text is empty it returns at once, before touching the document. This order matters. If the selection were deleted first and the clipboard then turned out to hold only an image, the paste would quietly destroy the user's text. The present code is harmless in that case, because inserting an empty string changes nothing, and the new code must stay harmless.

When there is text, I take Document.Selection and note its start offset with ToInt(). If its Length is greater than zero, I delete the range. Then I insert the text at CreatePosition(start) and set CaretPosition to the End of the range that InsertText returns. With an empty selection, the selection start is the caret, so the no-selection case still inserts exactly where it does today, and only the caret placement becomes explicit. I rebuild the position from the integer offset after the delete instead of reusing selection.Start. That way I don't depend on whether a DocumentPosition object stays valid across a change to the document. The offset before the deleted range cannot move, so it is safe. The delete and insert sit between Document.BeginUpdate and EndUpdate in a try/finally, so the control sees one batched change and the update count is restored even if the insert throws.

I considered Replace on the document as the obvious single call. I prefer delete plus insert because InsertText gives back the inserted range, and I need its End to place the caret. Without that range I would have to compute the offset from the text length myself, and that may not match how the control counts line breaks.

The second weakness is reading the clipboard. The clipboard is shared between processes, and when another program holds it open, the clipboard API throws ExternalException. Right now that exception would escape from ForceExecute in the middle of a keystroke. I move the read into a small static helper that returns GetText()'s result and turns ExternalException into an empty string. The early return then treats a busy clipboard the same as one with no text. This needs System.Runtime.InteropServices as a new using. The existing comment about GetText reading only the Unicode format and returning an empty string goes with the call into the helper and is still accurate there. The header comment now says "inserts only the clipboard's plain text at the caret", which becomes false, so I rewrite that sentence to say the paste replaces the selection and leaves the caret after the text.

Here are the two examples under the new lines. "Hello world" with offsets 6 to 11 selected and "there" on the clipboard becomes "Hello there", with the caret at offset 11. A clipboard holding only a picture while "world" is selected leaves "Hello world" and the selection exactly as they are. The second example matches today's visible result, and the first is the fix.

A test should pin down four things. A selected range is replaced and not kept. The caret lands at the end of the pasted text, including when the pasted text contains a line break. An empty selection still inserts at the caret. An empty or unreadable clipboard leaves both content and selection unchanged. A multi-range selection is probably worth a look as well, since only the primary Selection is replaced. I leave that as it is for now, because the present code ignores selections entirely.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rich edit command factory so that every command id except PasteSelection goes to the
- * wrapped service, while PasteSelection gets a paste command that inserts only the clipboard's
- * plain text at the caret. The paste command keeps its base class's flow and replaces only the
- * inner insert command it creates; that inner command's ForceExecute does not read its paste
- * source or UI state.
+ * wrapped service, while PasteSelection gets a paste command that replaces the current selection
+ * with only the clipboard's plain text and leaves the caret just after it. When the clipboard
+ * holds no text, or cannot be read, the document and the selection are left untouched. The paste
+ * command keeps its base class's flow and replaces only the inner insert command it creates; that
+ * inner command's ForceExecute does not read its paste source or UI state.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Office.Commands;
 using DevExpress.Office.Commands.Internal;
@@ -70,10 +72,50 @@
 
             public override void ForceExecute(ICommandUIState state)
             {
+                string text = ReadClipboardText();
+                if (text.Length == 0)
+                {
+                    // Nothing to paste: the selection is kept rather than being deleted.
+                    return;
+                }
+
                 SubDocument document = (SubDocument)this.Control.Document;
-                // Clipboard.GetText reads only the Unicode text format, so formatting and images
-                // are dropped; when the clipboard holds no text it returns an empty string.
-                document.InsertText(this.Control.Document.CaretPosition, System.Windows.Forms.Clipboard.GetText());
+                DocumentRange selection = this.Control.Document.Selection;
+                int start = selection.Start.ToInt();
+
+                this.Control.Document.BeginUpdate();
+                try
+                {
+                    // Like an ordinary paste, the text replaces whatever is selected; with an empty
+                    // selection its start is the caret, so the text goes in there.
+                    if (selection.Length > 0)
+                    {
+                        document.Delete(selection);
+                    }
+
+                    DocumentRange inserted = document.InsertText(document.CreatePosition(start), text);
+                    this.Control.Document.CaretPosition = inserted.End;
+                }
+                finally
+                {
+                    this.Control.Document.EndUpdate();
+                }
+            }
+
+            private static string ReadClipboardText()
+            {
+                try
+                {
+                    // Clipboard.GetText reads only the Unicode text format, so formatting and
+                    // images are dropped; when the clipboard holds no text it returns an empty
+                    // string.
+                    return System.Windows.Forms.Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard open; treat it as holding no text.
+                    return string.Empty;
+                }
             }
         }
     }
